When one scan range parameter changes, other cells in the table often change with it, and nothing shows which ones. The operator has to compare numbers from memory to see what followed.

Any cell whose value changes while its parameter is not the one selected in the active function should take on a visible tint for a moment, then fade back to its own background. This applies to all nine columns and all five rows. The selected cell must not be tinted, and a hidden table should not start any tints. Text, units and focus must behave as they do today.

Each of the nine handlers does the same first step inside its delegate: it asks its parameter list for the index of the sender and switches on the result. Row 0 then checks whether its parameter is the selected object of the active function. That check is the only place where the code separates a value the operator is working on from one that moved for another reason, and it serves focus and the currentControl field alone. A cell that changes without being selected gets no visual sign at all.

That matters because this is a table of related settings. Start, stop, step, RBW, points and the time columns are probably coupled in the data layer, so one entry can move several cells. An operator who changes a start frequency sees the number they typed and may miss that a step or a scan time is now different. The information is already in the handler; it is just never shown.

The natural definition of a follower is therefore the one the code already uses for focus, turned around: the sender is not the selected object. I compare by reference, since sender is the object that raised the event and the existing check is also about the exact parameter object. I do not try to work out which parameter caused the change, because nothing here knows that, and a guess would be worse than a plain rule.

I want one routine for all columns, not colour code in forty-five cases. For the marking, the handlers differ only in their list and their boxes, so each one can pass the sender, the row and its five boxes in row order, just ahead of the switch. The index then goes into a local that both the marking and the switch use, so the list is searched once as before. The order of the boxes has to match R1 to R5, which is the same alignment rule the header already states for the parameter lists.

Staying inside the delegate is important. The marking touches controls and a Windows Forms timer, so it must pass through SafeBeginInvoke like the rest. Placing it before the switch means the tint and whatever the case writes happen in the same delegate run, and neither the cases nor their focus checks need to change.

For the colour, a fixed yellow background would be simple, but I don't know whether the boxes are light or dark. Mixing the box's own background with orange keeps the result near the original, so the text should stay readable either way. With a share of 0.4, a white box becomes 255, 219, 153, and a black one becomes 102, 66, 0.

Take a white step box in row 2 whose parameter changes while a start frequency is selected. Today index 1 picks its case, the selection test fails, and the background stays white, with no hint that anything moved. With the new lines the box turns 255, 219, 153 at once. It holds that for 1500 ms; at an age of 2000 ms the share has halved to 0.2 and the colour is 255, 237, 204. At the first tick at or after 2500 ms the box gets its own background back.

Putting the background back is the delicate part. A text box that was never given a colour derives it from its state, so writing back the white I read earlier would pin it, and a box that later becomes read-only would not turn grey. I ask the property descriptor whether the box has a colour of its own. If it has, I restore that; otherwise ResetBackColor returns it to the default behaviour.

Other code may also colour a box while it is tinted, for instance to show selection or an error. I remember the last colour I put on the box and treat the tint as gone as soon as the box shows something else. In that case the later colour wins and is left alone. What this cannot catch is code that saves the tinted colour and restores it afterwards, so the rest of the control still has to be checked for that.

Repeated changes need care too. If a box is already tinted, its current background is the tint, so reading it as the plain colour would make the tint permanent and deeper each time. The existing mark keeps the colour taken the first time, and only its start time is renewed. And if a tinted cell's own parameter changes while selected, the tint is removed at once, because the operator is now setting it directly.

A single timer serves every mark. Each mark carries its own start tick, so cells that change at different moments fade independently, and the age is an unchecked difference of TickCount values, which survives the counter wrapping. The timer stops when no mark is left, so an idle table costs nothing. It is created on first use and disposed through the control's Disposed event, because the control's own Dispose is probably handled elsewhere and I would rather not compete with it.

There are two quiet cases. An index outside 0 to 4 returns before the active function is even read, so such a sender still leaves the table untouched, as the comment in the start handler promises. A hidden table starts no marks, since nobody would see them and the timer would run for no reason; marks already present when it is hidden still run out normally. A preset that moves everything while the table is visible will tint many cells together, which is honest, if busy.

Nothing changes for the rest of the program. The view still builds the control with the data dictionary and the parent view, and the step rules panel still calls SelectPPRBW on it; all the new members are private. I do rely on the boxes deriving from Control, which the Focus calls make very likely. Whether the data layer raises ValueChanged for an identical value should be checked, as such an event would also cause a tint.

A test should raise a change on an unselected parameter and check that only the box of that row and column is tinted, then that its background returns once the time has passed, both for a box with an explicit colour and for one without. It should also cover a selected parameter, which must stay untinted, a second change during the fade, which must still end in the first plain colour, and a colour set from outside during the tint, which must survive. Running the row check over all nine columns would catch a box passed in the wrong order.

@@ -8,9 +8,14 @@
  * view's active function. All handlers write the shared currentControl field and read
  * parentView.ActiveFunction, so together they decide which text box is treated as current. Rows
  * map by position: index 0 drives the R1 controls and index 4 drives R5, so each parameter list
- * must stay aligned with the control names.
+ * must stay aligned with the control names. Before its switch, each handler also passes the row's
+ * box to MarkFollower, which tints it for a moment when the parameter that changed is not the
+ * selected one, so the operator can see which cells followed a change made elsewhere.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Keysight.SA.Data;
@@ -22,6 +27,179 @@
 {
 	public partial class ScanTableSetupControl : ResultControl
 	{
+		// Times in milliseconds: how long a follower keeps its full tint, how long the tint then
+		// takes to fade, and how often the fade is redrawn.
+		private const int FollowTintHoldTime = 1500;
+		private const int FollowTintFadeTime = 1000;
+		private const int FollowTintTickTime = 100;
+
+		// Share of s_followTint mixed into a box's own background at full tint. Mixing keeps the
+		// result close to the original colour, so the text stays readable on light and dark boxes.
+		private const double FollowTintShare = 0.4;
+		private static readonly Color s_followTint = Color.Orange;
+
+		// The boxes that are tinted at the moment; empty whenever m_followTimer is stopped.
+		private readonly Dictionary<Control, FollowMark> m_followMarks = new Dictionary<Control, FollowMark>();
+		private System.Windows.Forms.Timer m_followTimer;
+
+		/// <summary>
+		/// What is needed to fade one tinted box and to give it back its own background.
+		/// </summary>
+		private sealed class FollowMark
+		{
+			// Background of the box before it was tinted.
+			public Color PlainColor;
+			// False when the box only showed its default background, which has to be reset rather
+			// than written back, so that it keeps following the state of the box.
+			public bool HasOwnColor;
+			// The tint last written to the box.
+			public Color ShownColor;
+			// Environment.TickCount at the latest change.
+			public int StartTick;
+		}
+
+		/// <summary>
+		/// Tints the box of the given row when its parameter changed without being the active
+		/// function's selection. The boxes are passed in row order, R1 to R5. A row outside them
+		/// is ignored, and a hidden table starts no tint.
+		/// </summary>
+		private void MarkFollower(object parameter, int row, params Control[] boxes)
+		{
+			if (row < 0 || row >= boxes.Length)
+			{
+				return;
+			}
+
+			Control box = boxes[row];
+
+			// The selected parameter is the one being set directly, so it is no follower and also
+			// loses a tint left from an earlier change.
+			if (ReferenceEquals(parentView.ActiveFunction.SelectedObject, parameter))
+			{
+				RemoveFollowMark(box);
+				return;
+			}
+
+			if (!Visible)
+			{
+				return;
+			}
+
+			// A box that is still tinted keeps its first mark; reading its background again would
+			// take the tint for the plain colour.
+			FollowMark mark;
+			if (!m_followMarks.TryGetValue(box, out mark) || !ShowsFollowTint(box, mark))
+			{
+				mark = new FollowMark();
+				mark.PlainColor = box.BackColor;
+				mark.HasOwnColor = TypeDescriptor.GetProperties(box)["BackColor"].ShouldSerializeValue(box);
+				m_followMarks[box] = mark;
+			}
+
+			mark.StartTick = Environment.TickCount;
+			ShowFollowTint(box, mark, FollowTintShare);
+			StartFollowTimer();
+		}
+
+		/// <summary>
+		/// Starts the timer shared by all marks, creating it on first use.
+		/// </summary>
+		private void StartFollowTimer()
+		{
+			if (m_followTimer == null)
+			{
+				m_followTimer = new System.Windows.Forms.Timer();
+				m_followTimer.Interval = FollowTintTickTime;
+				m_followTimer.Tick += FollowTimer_Tick;
+				Disposed += (s, args) => m_followTimer.Dispose();
+			}
+
+			m_followTimer.Start();
+		}
+
+		/// <summary>
+		/// Fades every mark according to its own age and stops the timer after the last one.
+		/// </summary>
+		private void FollowTimer_Tick(object sender, EventArgs e)
+		{
+			// The keys are copied because RemoveFollowMark changes the dictionary.
+			foreach (Control box in new List<Control>(m_followMarks.Keys))
+			{
+				FollowMark mark = m_followMarks[box];
+				// The unchecked difference stays right when TickCount wraps around.
+				int age = unchecked(Environment.TickCount - mark.StartTick);
+
+				if (age >= FollowTintHoldTime + FollowTintFadeTime || !ShowsFollowTint(box, mark))
+				{
+					RemoveFollowMark(box);
+				}
+				else if (age > FollowTintHoldTime)
+				{
+					double left = 1.0 - (double)(age - FollowTintHoldTime) / FollowTintFadeTime;
+					ShowFollowTint(box, mark, FollowTintShare * left);
+				}
+			}
+
+			if (m_followMarks.Count == 0)
+			{
+				m_followTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the mark of a box, if it has one, and restores the background. A colour that
+		/// other code has set in the meantime is left alone.
+		/// </summary>
+		private void RemoveFollowMark(Control box)
+		{
+			FollowMark mark;
+			if (!m_followMarks.TryGetValue(box, out mark))
+			{
+				return;
+			}
+
+			m_followMarks.Remove(box);
+
+			if (!ShowsFollowTint(box, mark))
+			{
+				return;
+			}
+
+			if (mark.HasOwnColor)
+			{
+				box.BackColor = mark.PlainColor;
+			}
+			else
+			{
+				box.ResetBackColor();
+			}
+		}
+
+		/// <summary>
+		/// Writes the plain colour of the box mixed with the given share of the tint.
+		/// </summary>
+		private static void ShowFollowTint(Control box, FollowMark mark, double share)
+		{
+			mark.ShownColor = Color.FromArgb(
+				MixChannel(mark.PlainColor.R, s_followTint.R, share),
+				MixChannel(mark.PlainColor.G, s_followTint.G, share),
+				MixChannel(mark.PlainColor.B, s_followTint.B, share));
+			box.BackColor = mark.ShownColor;
+		}
+
+		/// <summary>
+		/// Tells whether the box still shows the tint last written to it.
+		/// </summary>
+		private static bool ShowsFollowTint(Control box, FollowMark mark)
+		{
+			return box.BackColor.ToArgb() == mark.ShownColor.ToArgb();
+		}
+
+		private static int MixChannel(int plain, int tint, double share)
+		{
+			return (int)Math.Round(plain + (tint - plain) * share);
+		}
+
 		/// <summary>
 		/// Handles a change on any start frequency parameter; one handler serves all five rows, and
 		/// sender tells them apart. Value is read inside the lambda, so the text shows whatever
@@ -36,7 +214,11 @@
 			{
 				// FindIndex gives the row of the sender within m_rangeStart; only results 0 to 4
 				// have cases, so any other result leaves the table untouched.
-				switch (m_rangeStart.FindIndex(sender))
+				int row = m_rangeStart.FindIndex(sender);
+				MarkFollower(sender, row,
+					m_R1StartTxtBox, m_R2StartTxtBox, m_R3StartTxtBox, m_R4StartTxtBox, m_R5StartTxtBox);
+
+				switch (row)
 				{
 					case 0:
 						{
@@ -127,7 +309,11 @@
 			{
 				// A sender whose index in m_rangeStop is outside 0 to 4 matches no case and
 				// changes nothing.
-				switch (m_rangeStop.FindIndex(sender))
+				int row = m_rangeStop.FindIndex(sender);
+				MarkFollower(sender, row,
+					m_R1StopTxtBox, m_R2StopTxtBox, m_R3StopTxtBox, m_R4StopTxtBox, m_R5StopTxtBox);
+
+				switch (row)
 				{
 					case 0:
 						{
@@ -202,7 +388,11 @@
 		{
 			ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() =>
 			{
-				switch (m_rangeRBW.FindIndex(sender))
+				int row = m_rangeRBW.FindIndex(sender);
+				MarkFollower(sender, row,
+					m_R1RBWTxtBox, m_R2RBWTxtBox, m_R3RBWTxtBox, m_R4RBWTxtBox, m_R5RBWTxtBox);
+
+				switch (row)
 				{
 					case 0:
 						{
@@ -283,7 +473,11 @@
 		{
 			ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() =>
 			{
-				switch (m_rangeStep.FindIndex(sender))
+				int row = m_rangeStep.FindIndex(sender);
+				MarkFollower(sender, row,
+					m_R1StepTxtBox, m_R2StepTxtBox, m_R3StepTxtBox, m_R4StepTxtBox, m_R5StepTxtBox);
+
+				switch (row)
 				{
 					case 0:
 						{
@@ -359,7 +553,11 @@
 		{
 			ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() =>
 			{
-				switch (m_rangeScanPoints.FindIndex(sender))
+				int row = m_rangeScanPoints.FindIndex(sender);
+				MarkFollower(sender, row,
+					m_R1ScanPointsTxtBox, m_R2ScanPointsTxtBox, m_R3ScanPointsTxtBox, m_R4ScanPointsTxtBox, m_R5ScanPointsTxtBox);
+
+				switch (row)
 				{
 					case 0:
 						{
@@ -438,7 +636,11 @@
 		{
 			ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() =>
 			{
-				switch (m_rangePPRBW.FindIndex(sender))
+				int row = m_rangePPRBW.FindIndex(sender);
+				MarkFollower(sender, row,
+					m_R1PPRBWTxtBox, m_R2PPRBWTxtBox, m_R3PPRBWTxtBox, m_R4PPRBWTxtBox, m_R5PPRBWTxtBox);
+
+				switch (row)
 				{
 					case 0:
 						{
@@ -507,7 +709,11 @@
 		{
 			ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() =>
 			{
-				switch (m_rangeLogPercent.FindIndex(sender))
+				int row = m_rangeLogPercent.FindIndex(sender);
+				MarkFollower(sender, row,
+					m_R1LogPTxtBox, m_R2LogPTxtBox, m_R3LogPTxtBox, m_R4LogPTxtBox, m_R5LogPTxtBox);
+
+				switch (row)
 				{
 					case 0:
 						{
@@ -581,7 +787,11 @@
 		{
 			ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() =>
 			{
-				switch (m_rangeScanTime.FindIndex(sender))
+				int row = m_rangeScanTime.FindIndex(sender);
+				MarkFollower(sender, row,
+					m_R1ScanTimeTxtBox, m_R2ScanTimeTxtBox, m_R3ScanTimeTxtBox, m_R4ScanTimeTxtBox, m_R5ScanTimeTxtBox);
+
+				switch (row)
 				{
 					case 0:
 						{
@@ -658,7 +868,11 @@
 		{
 			ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(() =>
 			{
-				switch (m_rangeMeasTime.FindIndex(sender))
+				int row = m_rangeMeasTime.FindIndex(sender);
+				MarkFollower(sender, row,
+					m_R1MeasTimeTxtBox, m_R2MeasTimeTxtBox, m_R3MeasTimeTxtBox, m_R4MeasTimeTxtBox, m_R5MeasTimeTxtBox);
+
+				switch (row)
 				{
 					case 0:
 						{
